Testing an SMTP account from its details view ties up the thread that gives the command for as long as the mail server takes to answer. In a window that means a frozen program, worst with a slow or unreachable server, which is just what the test is there to find.

The window should stay usable while the test mail is being sent, with the same success and failure messages as now, following once the outcome is known. Giving the command again during a running test should do nothing. The success message should name the address the account had when the test began. Callers without a UI context should still get the finished result on return.

The slow part of OnTestCommand is one call: new SmtpMailSender().SendTestMail(account). It runs directly in the handler, and View.ShowInfo comes only after it returns. Everything else there is a property read, a format and a message. So the time the command holds its caller is practically the time the send takes, and in the desktop program the caller is most probably the UI thread. Nothing repaints or reacts until the server accepts the mail or the attempt fails.

Making the send itself faster is not in this class's hands, and building a new sender per test costs next to nothing beside a network conversation. Reusing a sender would also go against the comment that says no instance is shared between test commands. What I can do is stop the UI thread from waiting. I put the construction and the SendTestMail call on a pool thread through Task.Run and await it, so the handler gives the thread back at once and resumes when the outcome is known.

Await suits this better than a continuation or a raw thread, because the rest of the handler stays as it is. After the await the code resumes on the captured synchronization context, so View.ShowInfo, Logger.Error and View.ShowError still run where the command was given, with no marshalling of my own. Await also rethrows the exception that SendTestMail threw and not an AggregateException, which matters because the catch block picks ex.InnerException over ex. Blocking on the task instead would add a wrapper and bring the freeze back.

The handler has to become async void, as its void signature is probably fixed by the events interface the view talks to. That has a consequence for callers with no synchronization context: after an await they would return before any message appeared, and the message would come from a pool thread. The presenter is also created in the SMTP setting tests and cast to its concrete type, so it may well be driven directly there. I therefore check SynchronizationContext.Current, and when it is null I send inline. The method then never suspends, and it returns with the message already shown.

A usable window brings a case that the freeze used to hide: the user can give the command again while a test is running. Clicks made during the freeze probably queued up and ran one after another; now they would start overlapping sends. A boolean, testInProgress, is set just before the try and cleared in a finally, and the handler returns early while it is set. No lock is needed, since under a UI context it is read and written on that one thread. The finally matters because a failed test must not leave the command dead. The price is that a repeated click during a test is dropped silently, which I find right for a test mail.

The user may also move on or edit the account in the meantime. Entity is already read once into account, so switching to another record does not redirect the message. But account.EmailAddress is read after the send today, and an edit during the send could then make the message name an address that the mail did not go to. I read it into a local before the send starts. The sender still reads the account object on the pool thread; it probably takes its values early, but whether saving changes that same object has to be checked.

Take a server that answers after fifteen seconds. Under the present lines the window is dead for those fifteen seconds and then shows "Wysłano wiadomość testową na adres {0}." with the address filled in. Under the new lines OnTestCommand returns right after starting the send, and the same text appears fifteen seconds later. If SendTestMail instead throws an exception with message "A" wrapping one with message "B", the user reads "Nie udało się wysłać wiadomości testowej: B" both before and after.

Two things remain to be checked outside this handler. The view can now be closed while a send is pending, so I want to know how ShowInfo and ShowError behave on a closed view. And since pool threads do not keep a process alive, quitting the program in the middle of a test abandons it. Also, an exception thrown by ShowError itself no longer reaches the caller directly, because the method is async void; I accept that, as the send's own failures are all caught.

A test should pin down both modes. With no synchronization context, the message must be there when OnTestCommand returns, for success and for failure. With a context that queues its callbacks, the command must return before the message, a second call meanwhile must send nothing, and a call after the first has finished, failure included, must send again. Changing EmailAddress during the send must leave the original address in the message.

@@ -1,7 +1,8 @@
 /*
  * Shows one SMTP account and lets the user send a test mail from it. GetEntityById reads the
  * account through the SMTP setting proxy service, and FillControls passes it to the typed view.
- * OnTestCommand takes the currently loaded Entity and sends through a new SmtpMailSender. Both
+ * OnTestCommand takes the currently loaded Entity and sends through a new SmtpMailSender, on a
+ * pool thread when the caller has a synchronization context, so a window stays usable. Both
  * outcomes end in a message on the view; a failure is also logged and never leaves the handler.
  */
 namespace Dratara.Application.Presenters.StandardView.Common
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
     using Dratara.Application.Services.Core.ServerProxy;
@@ -18,9 +20,15 @@
     using Dratara.Daldefen.Infrastructure.Mail;
     using Dratara.Domain.Common.Entities;
     using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
+    using Task = System.Threading.Tasks.Task;
 
     public class SmtpSettingDetailsViewPresenter : DetailsViewPresenter<ISmtpSettingDetailsView, SmtpSetting>, ISmtpSettingDetailsViewPresenter, ISmtpSettingDetailsViewEvents
     {
+        /// <summary>
+        /// True from the start of a test mail until its outcome has been shown.
+        /// </summary>
+        private bool testInProgress;
+
         /// <summary>
         /// Protected, so instances come only from PresenterCreatorCallback or from a subclass.
         /// </summary>
@@ -55,22 +63,43 @@
         }
 
         /// <summary>
-        /// Sends a test mail to the shown account's own address and says how it went.
+        /// Sends a test mail to the shown account's own address and says how it went. Under a
+        /// synchronization context, as in a window, the command returns while the mail is still
+        /// being sent and the message follows. Without one it returns after the message.
         /// </summary>
-        public void OnTestCommand()
+        public async void OnTestCommand()
         {
+            // The view stays usable during a send, so the command can be given again meanwhile.
+            // It is ignored then, and the running test reports its own outcome.
+            if (testInProgress)
+                return;
             // Entity is read once into a local, so the send and the message use the same account.
             // With nothing loaded, the command returns and does nothing.
             SmtpSetting account = Entity;
             if (account == null)
                 return;
+            testInProgress = true;
             try
             {
+                // Read before the send, because the account may be edited while the mail is on
+                // its way.
+                string address = account.EmailAddress;
                 // A new sender is built for each test, so no sender instance is shared between
                 // test commands.
-                new SmtpMailSender().SendTestMail(account);
+                if (SynchronizationContext.Current == null)
+                {
+                    // There is no context to come back to, so the send stays on this thread and
+                    // the caller finds the outcome ready on return.
+                    new SmtpMailSender().SendTestMail(account);
+                }
+                else
+                {
+                    // The mail server may take long to answer, so only the send leaves this
+                    // thread. The await comes back to the context for the messages and the log.
+                    await Task.Run(() => new SmtpMailSender().SendTestMail(account));
+                }
                 // The info message appears only after SendTestMail returns without throwing.
-                View.ShowInfo(string.Format("Wysłano wiadomość testową na adres {0}.", account.EmailAddress));
+                View.ShowInfo(string.Format("Wysłano wiadomość testową na adres {0}.", address));
             }
             catch (Exception ex)
             {
@@ -81,6 +110,11 @@
                 // exception's own message is shown.
                 View.ShowError("Nie udało się wysłać wiadomości testowej: " + (ex.InnerException ?? ex).Message);
             }
+            finally
+            {
+                // Cleared after a failure too, so the user can correct the account and try again.
+                testInProgress = false;
+            }
         }
     }
 }
